Collecting an installation's data directories for removal is hard to read. Six directories are handled by a ladder of nearly identical calls, with the same cancellation check pasted between them, so the one fact that differs, the five-day limit on logs, is easy to overlook. Adding a directory means copying a check that is easy to forget. The helpers are also named as if they returned something, though they only queue items for deletion. Make the directories and their age limits readable at a glance, with cancellation handled once and honest names. What gets queued, in which order, and how cancellation behaves must stay the same.

The collecting step is a straight run of six calls to GetDataFilesAndSubdirectories, for downloads, logs, maintenance CLI, maintenance scripts, modules and uploads. Between each pair sits the same two-line check that returns when stoppingToken is cancelled, five copies in all. The only information in the method is which directories are involved, their order, and that logs carry TimeSpan.FromDays(5) while every other directory passes null. That information is spread across about twenty lines, most of which are repetition.

The cause is that data and control flow are mixed. If someone adds a seventh directory and forgets the check before it, nothing fails to compile; a cancelled uninstall simply goes on to look up and start on one more directory. The name adds to the confusion: both overloads return void, yet they start with Get. At the call site, the line before _installationCleanupManager.Cleanup() reads like a query whose result is thrown away, when in fact it fills the manager that Cleanup then acts on.

I want the six directories as a plain list of pairs, directory and maximum age, and a single loop that queues one pair and then checks the token. The obvious form is an array of tuples at the top of the method, but that would call all six retriever methods before any directory is processed. Today GetLogsDirectory is called only after downloads has been handled and the token checked. If a later lookup threw, the directories before it would already have been queued; with an array, nothing would have been. An array of delegates would keep the timing but adds noise to every entry. An iterator method keeps the lookups lazy and each entry to one line, so I go with GetDataDirectories using yield return.

The position of the check matters too. At present the first directory is always handed to the helper without a check before it, and each check comes after a call. I keep it after the call inside the loop. The loop also checks once after uploads, where the present code has no check, but at that point there is nothing left to do, so returning there or falling out of the loop is the same.

Take a token that is cancelled while downloads is being processed. Under the present lines, the helper returns, the first check sees the cancellation, and the method returns without calling GetLogsDirectory. Under the new lines, the loop body returns after the first pair, the iterator is never advanced to its second element, and GetLogsDirectory is again not called. With a token that is never cancelled, both forms pass downloads with null, then logs with five days, then the remaining four with null, in the same order.

A null directory needs a moment's thought, since a mocked retriever can easily return one. The tuple carries the null through unchanged, and the helper already logs that case and ends without an exception, as its summary says. The literal null in each pair converts to TimeSpan? from the iterator's declared element type, so no casts are needed. The iterator holds no state of its own between calls, which suits a service registered as a singleton: each uninstall starts a fresh enumeration.

For the names, I rename both overloads to QueueDataFilesAndSubdirectories, which says what they do. They are private, so nothing outside the class is affected, and UninstallAsync has the one call to adjust. The summary of the collecting method has to change as well: the age limits now belong with the list, so that explanation moves there, along with a remark that lookups happen on demand, because a later reader might otherwise turn the iterator into an array. The file also needs System.Collections.Generic for the return type.

Existing tests build the service with a mocked directory retriever and call UninstallAsync with no token, and they should pass untouched. What is worth pinning down is the lazy behaviour: with a cleanup mock that cancels the token on its first Add, for a file in downloads, GetLogsDirectory should never be called, while Cleanup should still run once. A second case could put a six-day-old file in both logs and uploads and a two-day-old file in each, and expect only the recent log to be kept.

@@ -7,6 +7,7 @@
  * code in ApplicationContext.FieldManagementServices to the uninstall manager.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Abstractions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -44,33 +45,32 @@
     }
 
     /// <summary>
-    /// Queues the contents of six directories for removal, one after another, and returns as soon
-    /// as cancellation is requested, so nothing after that point is queued. Only the logs directory
-    /// gets an age limit, of five days; the others pass null, so every existing file in them is
-    /// queued.
-    /// </summary>
-    private void GetDataFilesAndSubdirectories(CancellationToken stoppingToken = default)
-    {
-        GetDataFilesAndSubdirectories(_directoryRetriever.GetDownloadsDirectory(), null,
-            stoppingToken);
-        if (stoppingToken.IsCancellationRequested)
-            return;
-        GetDataFilesAndSubdirectories(_directoryRetriever.GetLogsDirectory(), TimeSpan.FromDays(5),
-            stoppingToken);
-        if (stoppingToken.IsCancellationRequested)
-            return;
-        GetDataFilesAndSubdirectories(_directoryRetriever.GetMaintenanceCliDirectory(), null,
-            stoppingToken);
-        if (stoppingToken.IsCancellationRequested)
-            return;
-        GetDataFilesAndSubdirectories(_directoryRetriever.GetMaintenanceScriptsDirectory(), null,
-            stoppingToken);
-        if (stoppingToken.IsCancellationRequested)
-            return;
-        GetDataFilesAndSubdirectories(_directoryRetriever.GetModulesDirectory(), null, stoppingToken);
-        if (stoppingToken.IsCancellationRequested)
-            return;
-        GetDataFilesAndSubdirectories(_directoryRetriever.GetUploadsDirectory(), null, stoppingToken);
+    /// Queues the contents of each data directory for removal, one after another, and returns as
+    /// soon as cancellation is requested, so nothing after that point is queued.
+    /// </summary>
+    private void QueueDataFilesAndSubdirectories(CancellationToken stoppingToken = default)
+    {
+        foreach (var (directory, maximumAge) in GetDataDirectories())
+        {
+            QueueDataFilesAndSubdirectories(directory, maximumAge, stoppingToken);
+            if (stoppingToken.IsCancellationRequested)
+                return;
+        }
+    }
+
+    /// <summary>
+    /// Lists the data directories in the order they are queued, each with its age limit. Only the
+    /// logs directory has one, of five days; null means every existing file is queued. Each
+    /// directory is looked up only when the loop reaches it, so cancellation skips later lookups.
+    /// </summary>
+    private IEnumerable<(IDirectoryInfo Directory, TimeSpan? MaximumAge)> GetDataDirectories()
+    {
+        yield return (_directoryRetriever.GetDownloadsDirectory(), null);
+        yield return (_directoryRetriever.GetLogsDirectory(), TimeSpan.FromDays(5));
+        yield return (_directoryRetriever.GetMaintenanceCliDirectory(), null);
+        yield return (_directoryRetriever.GetMaintenanceScriptsDirectory(), null);
+        yield return (_directoryRetriever.GetModulesDirectory(), null);
+        yield return (_directoryRetriever.GetUploadsDirectory(), null);
     }
 
     /// <summary>
@@ -79,7 +79,7 @@
     /// null directory or an error listing the directory is logged at debug level and ends the
     /// method, so callers never see an exception from here.
     /// </summary>
-    private void GetDataFilesAndSubdirectories(IDirectoryInfo directory, TimeSpan? maximumAge = null,
+    private void QueueDataFilesAndSubdirectories(IDirectoryInfo directory, TimeSpan? maximumAge = null,
         CancellationToken stoppingToken = default)
     {
         try
@@ -209,7 +209,7 @@
             // result unchanged.
             try
             {
-                GetDataFilesAndSubdirectories(stoppingToken);
+                QueueDataFilesAndSubdirectories(stoppingToken);
                 _installationCleanupManager.Cleanup();
             }
             catch (Exception exception)
